The YLPP driver tests leave several behaviours unchecked. The misnumbered-reply test flips the stand-in into its bad mode and never switches it back, so nothing shows the driver recovering once correct replies resume. Only the repetition rate is tried against a misnumbered reply, not the current set point. The emission test never checks that emission starts off, that a second set point overwrites the first, or that switching off actually reaches the laser. Broaden the coverage so these regressions are caught. Keep every existing check as it is.

The file holds two facts against the YLPP stand-in. The first switches emission on, sends a current set point of 50, raises error flag 4, resets, and switches off. The second uses `OtherCommandLaser`, which rewrites every reply to start with 16 while `Misnumber` is true. It shows that `GetEmissionStatus` reads false and that `SetData` for the repetition rate returns -2000, even though the stand-in stored "100".

The second test ends with `Misnumber` still true, so it never shows recovery. A driver that keeps a rejected reply in a buffer, or drifts out of step with the stream after refusing one, would pass it. The next command would then be matched against the stale reply and fail. That is the failure a user would actually hit: one bad answer followed by a laser that seems dead. I want the test to set `Misnumber` back to false and show that `GetEmissionStatus` reads true again. It should also show that `SetData(SetRepetitionRate, 200)` returns 0 and the stand-in holds "200". Using 200 instead of repeating 100 matters. A repeated value would also pass if the command never reached the stand-in, because "100" is already stored.

Only `SetRepetitionRate` is tried against a misnumbered reply. `SetCurrentSetPoint` goes through the same `SetData` entry point, but nothing proves that the reply check covers every set command and not just one. I considered copying the second fact for the other command. A `[Theory]` with one `InlineData` row per command says the same thing more clearly, and rows are easy to add later. `(int)eCommandYLPP.SetCurrentSetPoint` is a constant expression, so it is allowed as an attribute argument, and each row also carries a value. Each case activates a fresh stand-in and turns `Misnumber` on. It expects -2000 and checks that `Values[command]` equals `value.ToString()`, which shows the command went out and only its answer was refused. It then turns `Misnumber` off and sends `value + 1`, expecting 0 and the new string. For the row (SetCurrentSetPoint, 60), the reply will be "16;…" and the call should give -2000 with the stand-in holding "60". After recovery, 61 should give 0 and "61". The theory does not call `LaserOn`, because the set commands do not appear to depend on emission. That still has to hold against the stand-in, and I expect it does.

The first fact has smaller gaps. It never checks the starting state, so a stand-in or driver that reported emission on from activation would go unnoticed. I add `Assert.False(standIn.Emission)` and `Assert.False(laser.GetEmissionStatus())` before `LaserOn`. After `LaserOff` it only asks the driver. If the driver cached its own state and never sent the off command, that check would still pass. Adding `Assert.False(standIn.Emission)` there pins down that the command reached the laser.

Set points are also only sent once. A driver that ignored a repeat, or wrote to the wrong key, would not be caught. After the existing "50" check I send 75 and expect "75". I then set the repetition rate to 100 and check that both keys hold their own values, "75" and "100". That way writing the repetition rate cannot clobber the set point's entry. I use 75 rather than 50 for the same reason as before: the stored string must change to prove anything.

I do not touch `ErrorFlags` beyond what the test already does, and I do not assert its value. Its type comes from the stand-in, and comparing it against an int literal in `Assert.Equal` could fail to infer a type. The existing `GetLaserError` and `GetLaserReady` checks already cover the reset.

The doc comment on `OtherCommandLaser` says "Once Misnumber is set", which reads as if the state were permanent. The new tests clear the flag and rely on normal replies coming back, so I reword it. It should say the class answers as if it were ReadDevicesStatus while the flag is set, and that clearing it restores the normal replies. `OnReceive` already forwards the untouched reply when `Misnumber` is false, so no code in the class changes.

Neither `SetCurrentSetPoint` nor `SetRepetitionRate` is ReadDevicesStatus. A "16;…" reply is therefore a mismatch for both of them, and the rejection the theory expects really is a mismatch.

None of this loosens an existing assertion: -2000, "50", "100", the error and ready checks, and the reset all stay. The new checks use only members the file already calls: `Values`, `Emission`, `Misnumber`, `SetData`, `GetEmissionStatus`, `LaserOn` and `LaserOff`. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -26,12 +26,20 @@
             using var standIn = new YlppLaser(0);
             var laser = Activate(standIn);
 
+            Assert.False(standIn.Emission);
+            Assert.False(laser.GetEmissionStatus());
             Assert.Equal(0, laser.LaserOn());
             Assert.True(standIn.Emission);
             Assert.True(laser.GetEmissionStatus());
             Assert.Equal(0, laser.SetData((int)eCommandYLPP.SetCurrentSetPoint, 50));
             // Values holds each set command's argument as a string, keyed by the command number.
             Assert.Equal("50", standIn.Values[(int)eCommandYLPP.SetCurrentSetPoint]);
+            // A later set point replaces the earlier one, and each command keeps its own entry.
+            Assert.Equal(0, laser.SetData((int)eCommandYLPP.SetCurrentSetPoint, 75));
+            Assert.Equal("75", standIn.Values[(int)eCommandYLPP.SetCurrentSetPoint]);
+            Assert.Equal(0, laser.SetData((int)eCommandYLPP.SetRepetitionRate, 100));
+            Assert.Equal("100", standIn.Values[(int)eCommandYLPP.SetRepetitionRate]);
+            Assert.Equal("75", standIn.Values[(int)eCommandYLPP.SetCurrentSetPoint]);
 
             standIn.ErrorFlags = 4;
             Assert.True(laser.GetLaserError());
@@ -39,10 +47,12 @@
             Assert.Equal(0, laser.ResetLaser());
             Assert.False(laser.GetLaserError());
             Assert.Equal(0, laser.LaserOff());
+            Assert.False(standIn.Emission);
             Assert.False(laser.GetEmissionStatus());
         }
 
-        /// <summary>Once Misnumber is set, answers every command as if it were ReadDevicesStatus (16).</summary>
+        /// <summary>While Misnumber is set, answers every command as if it were ReadDevicesStatus (16);
+        /// clearing it restores the normal replies.</summary>
         private class OtherCommandLaser : YlppLaser
         {
             public bool Misnumber;
@@ -70,6 +80,30 @@
             Assert.False(laser.GetEmissionStatus());
             Assert.Equal(-2000, laser.SetData((int)eCommandYLPP.SetRepetitionRate, 100));
             Assert.Equal("100", standIn.Values[(int)eCommandYLPP.SetRepetitionRate]);
+
+            // Once the replies carry the right number again, the next commands are accepted.
+            standIn.Misnumber = false;
+            Assert.True(laser.GetEmissionStatus());
+            Assert.Equal(0, laser.SetData((int)eCommandYLPP.SetRepetitionRate, 200));
+            Assert.Equal("200", standIn.Values[(int)eCommandYLPP.SetRepetitionRate]);
+        }
+
+        [Theory]
+        [InlineData((int)eCommandYLPP.SetCurrentSetPoint, 60)]
+        [InlineData((int)eCommandYLPP.SetRepetitionRate, 150)]
+        public void EachSetCommandRejectsAMisnumberedReply(int command, int value)
+        {
+            using var standIn = new OtherCommandLaser();
+            var laser = Activate(standIn);
+
+            standIn.Misnumber = true;
+            Assert.Equal(-2000, laser.SetData(command, value));
+            // The command was still sent; only its answer is refused.
+            Assert.Equal(value.ToString(), standIn.Values[command]);
+
+            standIn.Misnumber = false;
+            Assert.Equal(0, laser.SetData(command, value + 1));
+            Assert.Equal((value + 1).ToString(), standIn.Values[command]);
         }
     }
 }
